The inspector and assets panels can only ever be the same width, because one setting sizes both. An inspector needs room for its fields, while a list of assets is often fine in a narrower column, and today slimming one squeezes the other and wastes viewport space. Please let the assets panel have its own width, adjustable next to the existing width setting. It should apply whether the assets panel is shown alone or beside the inspector, with no gap or overlap between the two. If the assets width is not set, or is zero or negative, the layout must stay exactly as it is now.

The layout works from one anchor x, and that anchor depends on the screen width, the two Show flags and panelWidth alone. With both panels shown it is screenSize.x - panelWidth * 2 - 5, so the doubling builds in the assumption that the columns match. The same value then places the inspector at panelWidth + 4 and sets the width of the assets frame. With only the assets panel shown, panelWidth again sets both the anchor and the frame. Nothing here lets the two widths differ.

What I want is a second public float beside panelWidth, where zero or less means "use panelWidth". The zero default matters. If I defaulted it to 300 instead, anyone who has already set panelWidth to another value would find the assets panel staying at 300 while the inspector followed their setting. With the fallback, an existing setup keeps both columns tied together until somebody asks for a difference. Treating negatives the same way also means a mistyped value cannot produce a negative frame scale.

The fallback is needed in both places where the assets panel is laid out, so I would rather resolve it once in a small private property than repeat the conditional. I considered copying panelWidth into the new field at startup, but that would freeze the value: a later change to panelWidth at runtime would no longer reach the assets panel. Reading it on each layout pass avoids that. It also suits the way the toolbar code already works, which flips a Show flag and then calls Rearrange; a width can be changed in just the same manner.

Take a 1280 by 720 screen with panelWidth 300, an assets width of 220, topPaneHeight 35 and both panels shown. The present arithmetic has no way to take the 220, so the anchor is 1280 - 600 - 5 = 675, the inspector sits 304 px right of it and the assets frame is 300 by 684. With the new arithmetic the anchor is 1280 - 300 - 220 - 5 = 755, the inspector offset is 224 and the assets frame is 220 by 684. The inspector's screen position is 979 in both cases, so it stays put and the 80 px saved goes to the left of the anchor.

With only the assets panel shown, the same settings move the anchor from 1280 - 300 - 3 = 977 to 1280 - 220 - 3 = 1057, and the frame narrows from 300 to 220. If the new width is left at zero, the both-panels case computes 1280 - 300 - 300 - 5 = 675 and the assets-only case gives 977, which are today's numbers.

The fixed offsets need no adjustment. The 5 px allowance and the 4 px inspector offset are margins around the columns and not a share of their width. The assets panel's own x of 2 in the assets-only case does not depend on width either. The inspector frame keeps panelWidth in every case, and so does the inspector-only anchor.

There are two limits to note. I set no upper bound on the new width, so a very large value can push the anchor far left, just as a large panelWidth can today; a clamp would be a separate decision. Also, this resizes the assets panel's frame, but whether the controls inside the panel adapt to a narrower frame still has to be checked in the editor.

The opening comment says the anchor comes from the flags and panelWidth, which stops being true, so it has to mention both widths, and the worked example by the both-panels arithmetic should spell out each column. A test should pin the unset case at 675 and 304, the 220 case at 755 and 224, the assets-only anchor at 1057, and a negative width behaving like zero. It should also change panelWidth between two passes with the assets width unset, and confirm that both frames follow.

@@ -3,9 +3,9 @@
  * corner frame pieces, the right-hand inspector and assets panels, the viewport collider and the
  * main and selection camera rectangles. Awake publishes the instance, and Start caches child
  * objects through Init and then runs one layout pass. Each Rearrange first derives a single anchor
- * x, panelPosition.x, from the two Show flags and panelWidth. Every other piece is then sized or
- * placed relative to that x and to the top and bottom pane heights, so Init must have run before
- * any Rearrange.
+ * x, panelPosition.x, from the two Show flags and the two panel widths. Every other piece is then
+ * sized or placed relative to that x and to the top and bottom pane heights, so Init must have run
+ * before any Rearrange.
  */
 using UnityEngine;
 using EvteLio.Helpers;
@@ -18,7 +18,10 @@
 
     public bool ShowInspectorPanel = true;
     public bool ShowAssetsPanel = true;
+    // Width of the inspector panel, and of the assets panel too unless assetsPanelWidth is set.
     public float panelWidth = 300;
+    // Width of the assets panel. Zero or less makes the assets panel as wide as panelWidth.
+    public float assetsPanelWidth = 0;
     public float topPaneHeight = 35;
     public float bottomPaneHeight = 25;
 
@@ -52,6 +55,15 @@
     /// </summary>
     public static UIBackground Instance { get; private set; }
 
+    /// <summary>
+    /// The assets panel width the layout uses: assetsPanelWidth when it is above zero, otherwise
+    /// panelWidth. Read on every layout pass, so a later change to either field is picked up.
+    /// </summary>
+    private float AssetsWidth
+    {
+        get { return assetsPanelWidth > 0 ? assetsPanelWidth : panelWidth; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -115,14 +127,15 @@
             if (ShowAssetsPanel)
             {
                 NGUITools.SetActive(assetsPanel.gameObject, true);
-                // With both panels shown and panelWidth 300 on a 1280 wide screen, the anchor is
-                // at 1280 - 600 - 5 = 675. The inspector sits one panel width plus 4 px right of
-                // the anchor, leaving the first column for the assets panel.
-                panelPosition.x = screenSize.x - panelWidth * 2 - 5;
-                inspectorPanel.localPosition = new Vector3(panelWidth + 4, -topPaneHeight, 0);
+                // With both panels shown and both 300 wide on a 1280 wide screen, the anchor is at
+                // 1280 - 300 - 300 - 5 = 675; an assets panel 220 wide moves it to 755. The
+                // inspector sits the assets panel's width plus 4 px right of the anchor, leaving
+                // the first column for the assets panel.
+                panelPosition.x = screenSize.x - panelWidth - AssetsWidth - 5;
+                inspectorPanel.localPosition = new Vector3(AssetsWidth + 4, -topPaneHeight, 0);
                 // Panel frames fill the height below the top pane minus 1 px; a height of 720 with
                 // topPaneHeight 35 gives 684.
-                assetsPanelFrame.transform.localScale = new Vector3(panelWidth, screenSize.y - topPaneHeight - 1, 1);
+                assetsPanelFrame.transform.localScale = new Vector3(AssetsWidth, screenSize.y - topPaneHeight - 1, 1);
             }
             else
             {
@@ -138,9 +151,10 @@
         {
             NGUITools.SetActive(inspectorPanel.gameObject, false);
             NGUITools.SetActive(assetsPanel.gameObject, true);
-            panelPosition.x = screenSize.x - panelWidth - 3;
+            // Same spacing as the inspector on its own, but with the assets panel's width.
+            panelPosition.x = screenSize.x - AssetsWidth - 3;
             assetsPanel.localPosition = new Vector3(2, -topPaneHeight, 0);
-            assetsPanelFrame.transform.localScale = new Vector3(panelWidth, screenSize.y - topPaneHeight - 1, 1);
+            assetsPanelFrame.transform.localScale = new Vector3(AssetsWidth, screenSize.y - topPaneHeight - 1, 1);
         }
         else {
             NGUITools.SetActive(inspectorPanel.gameObject, false);
